The service-order report can be narrowed by room, payment, service flag and pThongKe, but not by service type, so anyone who needs one type must pick its rows out of the full result. GetChiDinhCLS should accept an optional maloai code; calls without it must behave as today.

GetChiDinhCLS takes two dates, a room, a period value, three switches and pThongKe, and none of these selects a service type. Whatever branch builds the command, it goes straight to the adapter, so rows of every maloai that pass the other filters come back together. A caller interested in one type has to filter the DataTable afterwards.

I add a trailing optional pMaLoai with a null default. The business layer calls this method with eight positional arguments, and that call still compiles and leaves the new filter off. The obvious alternative is another condition inside each query-building branch, with its own parameter binding each time, which means repeating one rule and risking that one branch misses it. All branches meet just before the adapter is created, so I wrap the finished command there once. This is sound because maloai is a grouping key: the filter keeps or drops whole rows and never changes a sum. The parameters already bound stay on the command, and the code itself is bound rather than concatenated.

The outer query needs its own ORDER BY, since the order of a subquery is not guaranteed to survive. I compare maloai as varchar because the column's stored type still has to be checked, and the cast works for text and integer codes alike. Null and an empty string both mean all types, while an unknown code gives a table with no rows rather than an error.

Suppose the report yields rows with maloai "01", "01" and "02". Today all three come back, and omitting pMaLoai still gives all three. Passing "01" gives the first two with the same amounts and order; passing "99" gives none. A test should pin down those cases with and without a room and in both pBcQui modes, and compare the sums of the kept rows against the unfiltered report. Offering the choice to users probably needs a matching argument in the business layer later.

@@ -25,8 +25,10 @@
 		/// <summary>
 		/// pThangKT is bound to namkt when pBcQui is true and to thangkt otherwise, so the caller
 		/// must pass a year value in the first mode and a month value in the second.
+		/// pMaLoai limits the report to one service type (maloai); null or an empty string keeps
+		/// all types.
 		/// </summary>
-		public DataTable GetChiDinhCLS(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, Boolean pBcQui, Boolean pDaThu, Boolean pDichVu, string pThongKe)
+		public DataTable GetChiDinhCLS(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, Boolean pBcQui, Boolean pDaThu, Boolean pDichVu, string pThongKe, string pMaLoai = null)
 		{
 			// A new table is created on every call, so a table returned by an earlier call is not
 			// touched by later calls.
@@ -275,6 +277,17 @@
 						cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
 					}
 				}
+				// Every variant selects maloai and groups by it, so filtering the finished groups
+				// here keeps or drops whole rows and leaves their sums unchanged.
+				if (!string.IsNullOrEmpty(pMaLoai))
+				{
+					string s = " SELECT bc.* FROM (" + cmd.CommandText + ") AS bc";
+					s += " WHERE (bc.maloai::varchar) =:maloai";
+					// The order of a subquery is not guaranteed outside it, so it is stated again.
+					s += " ORDER BY bc.macls, bc.stt, bc.sttxn";
+					cmd.CommandText = s;
+					cmd.Parameters.Add(new NpgsqlParameter("maloai", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaLoai;
+				}
 				// A new adapter runs the command built in whichever branch was taken. Fill loads
 				// the result rows into dt, and if the connection is closed, Fill opens it for the
 				// query and closes it again.
